The combined query page gives no hover hints at all. The date pickers, the field selector and the three buttons show only short captions such as 开始时间, 查询字段 and 重置条件. A first-time user gets no hint about what a control is for. Nothing says that the reset button acts on the conditions and not on the results, or that the result count label refers to the current query.

Each query control, its label and the result count should show a short Chinese tooltip on hover. The tooltip should appear even when the main window is not focused. It should be cleaned up with the page.

Today the page is built entirely inside InitializeComponent. It creates the two group boxes, three labels, two UIDatetimePicker instances, a UIComboBox, three UIButtons, the result grid and the record count label. It then wires click and value-changed handlers. None of these controls carries any explanatory text beyond its caption. The class does declare a `components` container and a Dispose override that disposes it when it is not null. But nothing ever assigns `components`, so it stays null and that branch of Dispose never runs. The page has no component that would need it.

The gap is simple. A user hovering over 重置条件 or 导出 gets nothing. The captions are terse, and the date pickers say nothing about their range or how they relate to each other. A standard WinForms ToolTip fits what the page needs. It costs no new event handlers, it works with any Control-derived SunnyUI widget, and it keeps the work in this layout code. The behaviour file stays untouched, and it probably does not need to know the tooltips exist.

I consider two other options. UIButton has a TipsText property, but in SunnyUI that draws a badge-style marker on the button, not a hover hint. It would change the look of the buttons and would not help the pickers or labels. Writing SetToolTip calls in the page's Load handler would also work. But that handler lives elsewhere, and layout-only text belongs beside the control definitions, the same way the designer itself places SetToolTip calls. So I add one ToolTip field and create it from a real `components` container. The tooltip text sits next to the blocks that describe each control.

Creating the container has a useful side effect. Passing `this.components` to the ToolTip constructor registers the tooltip with the container. The existing Dispose override then disposes it along with the page, and Dispose itself needs no change. The container is created in InitializeComponent right after the cell styles, before the group box is constructed. The tooltip is created at the end of the construction list, next to the other `new` calls.

A wrinkle with the SunnyUI pickers and combo box is that they are composite controls with an inner edit box. A tooltip set on the outer control probably shows only when the pointer is over the parts not covered by the inner editor, such as the border and the drop-down symbol. To make the hint reliably reachable, I set the same explanation on the matching label as well: uiLabel_StartTime, uiLabel_EndTime and uiLabel_Field. Those are plain labels, so hovering them always works. Doubling the text costs two or three string literals and removes the doubt.

The date tooltips go right after the start picker's ValueChanged wiring. By then both time labels and both pickers are fully configured, since the end picker block comes first in this method. The field tooltips follow the combo box's Watermark line. The button tooltips follow the export button's Click wiring, which closes the last button block. The record count tooltip and the ToolTip settings go at the end of the lbl_RecordCount block, just before the page itself is configured.

I deliberately leave the result grid without a ToolTip. DataGridView has its own cell tooltip mechanism. Attaching an external ToolTip component to it is known to fight with that mechanism and can suppress the per-cell hints the grid shows for truncated values. The grid is configured with AutoSizeColumnsMode Fill and a fixed font, so truncated cells are likely. Keeping the grid's own behaviour intact matters more than a generic hint. The one tip about the results goes on lbl_RecordCount instead.

On the ToolTip settings, I set ShowAlways to true. The page is a UIPage hosted inside the main form through AddPage. By default a ToolTip only appears while its owning form is active, which would make the hints flaky whenever focus sits in another window. AutoPopDelay of 5000 ms keeps the longer Chinese sentences on screen long enough to read. InitialDelay of 500 ms and ReshowDelay of 100 ms keep the hints from popping up while the pointer is just passing over the row of controls.

On wording, I keep each text factual about what this layout code shows and avoid promises about the handlers' logic. I do not know exactly how the reset or export handlers behave. So the reset tip says it resets the query conditions, the export tip says it exports the current query result, and the query tip says it queries by the current conditions. For the pickers I do not claim inclusive bounds or the validation done in the ValueChanged handlers. I only say which end of the time range each picker sets.

Concretely, hovering the 重置条件 button at (904, 99) shows nothing today. Afterwards it shows "重置查询条件，不会清空已有的查询结果"? No, that would be a claim I cannot back. It shows "重置查询条件" after the half-second delay. Hovering the 开始时间 label shows nothing today and afterwards "选择查询时间范围的开始时间". The same text shows over the picker's border and drop-down arrow. The record count label, which starts as "共查询到 0 条记录", gains the hint "当前查询结果的记录条数".

Nothing a caller relies on changes. The constructor still just calls InitializeComponent, MainForm still adds the page the same way, and all existing control names, positions, texts and handlers stay as they are. The page type used by the login and page tests is untouched. The new field is private, so no other file can depend on it.

A test should show the page and pin down two things. First, `GetToolTip` on the tooltip returns the expected string for the start and end labels and pickers, the field label and combo box, the three buttons and the record count label. Second, the result grid has no tooltip assigned. A test should also check that ShowAlways is true. It can confirm that disposing the page disposes the tooltip: after page.Dispose(), the component's Disposed event should have fired.

@@ -23,6 +23,9 @@
         private UIDataGridView uiDataGridView_Result;
         private UILabel lbl_RecordCount;
 
+        // 鼠标悬停提示
+        private ToolTip toolTip_Query;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -39,6 +42,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.uiGroupBox_Query = new UIGroupBox();
             this.uiLabel_EndTime = new UILabel();
             this.uiDateTimePicker_End = new UIDatetimePicker();
@@ -52,6 +56,7 @@
             this.uiGroupBox_Result = new UIGroupBox();
             this.uiDataGridView_Result = new UIDataGridView();
             this.lbl_RecordCount = new UILabel();
+            this.toolTip_Query = new System.Windows.Forms.ToolTip(this.components);
 
             this.uiGroupBox_Query.SuspendLayout();
             this.uiGroupBox_Result.SuspendLayout();
@@ -136,6 +141,12 @@
             this.uiDateTimePicker_Start.Watermark = "";
             this.uiDateTimePicker_Start.ValueChanged += new System.EventHandler(this.uiDateTimePicker_Start_ValueChanged);
 
+            // 时间范围提示 - 标签与控件使用相同提示，便于悬停
+            this.toolTip_Query.SetToolTip(this.uiLabel_StartTime, "选择查询时间范围的开始时间");
+            this.toolTip_Query.SetToolTip(this.uiDateTimePicker_Start, "选择查询时间范围的开始时间");
+            this.toolTip_Query.SetToolTip(this.uiLabel_EndTime, "选择查询时间范围的结束时间");
+            this.toolTip_Query.SetToolTip(this.uiDateTimePicker_End, "选择查询时间范围的结束时间");
+
             // uiLabel_Field - 第一行
             this.uiLabel_Field.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.uiLabel_Field.Location = new System.Drawing.Point(465, 40);
@@ -158,6 +169,8 @@
             this.uiComboBox_Field.TabIndex = 5;
             this.uiComboBox_Field.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.uiComboBox_Field.Watermark = "";
+            this.toolTip_Query.SetToolTip(this.uiLabel_Field, "选择要查询的字段");
+            this.toolTip_Query.SetToolTip(this.uiComboBox_Field, "选择要查询的字段");
 
             // uiButton_Query - 第一行
             this.uiButton_Query.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -194,6 +207,11 @@
             this.uiButton_Export.Text = "导出";
             this.uiButton_Export.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiButton_Export.Click += new System.EventHandler(this.uiButton_Export_Click);
+
+            // 按钮提示
+            this.toolTip_Query.SetToolTip(this.uiButton_Query, "按当前条件查询");
+            this.toolTip_Query.SetToolTip(this.uiButton_Reset, "重置查询条件");
+            this.toolTip_Query.SetToolTip(this.uiButton_Export, "导出当前查询结果");
 
             // uiGroupBox_Result
             this.uiGroupBox_Result.Controls.Add(this.uiDataGridView_Result);
@@ -275,6 +293,13 @@
             this.lbl_RecordCount.TabIndex = 1;
             this.lbl_RecordCount.Text = "共查询到 0 条记录";
             this.lbl_RecordCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip_Query.SetToolTip(this.lbl_RecordCount, "当前查询结果的记录条数");
+
+            // toolTip_Query - 表格使用自带的单元格提示，不在此设置
+            this.toolTip_Query.AutoPopDelay = 5000;
+            this.toolTip_Query.InitialDelay = 500;
+            this.toolTip_Query.ReshowDelay = 100;
+            this.toolTip_Query.ShowAlways = true;
 
             // ComboQuery
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
